The editor-commands test deletes the whole Toolmonitors settings tree in the current user's registry and never restores it, so each run wipes unrelated settings on the developer's machine. It should clear only the syntax editor's own settings and put back whatever was there before.

To prove that accepting the syntax settings dialog writes to the registry, EditorCommands first calls DeleteSubKeyTree on Software\LORREVEX\Telnet\Toolmonitors. It then opens Toolmonitors\ScriptEngine\SyntaxEditor and checks that its Settings value contains "Declaration=". The delete reaches much further than the check needs. Everything under Toolmonitors goes, including ScriptEngine and any sibling keys that probably hold other settings of the program, and nothing is restored afterwards. If the dialog writes nothing, OpenSubKey returns null and the test fails with a NullReferenceException instead of a clear assertion.

The narrow fix is to delete only the SyntaxEditor key, the one whose value is checked. The comment's argument still holds: once that key is gone, any Settings value read later can only have come from accepting the dialog. Before deleting, I copy every value name and value of the existing key into a dictionary. A finally block then writes them back, or deletes the key again if it did not exist before. This leaves the machine as the test found it, even when an assertion fails partway through. I also considered pointing the whole program at a scratch registry root, but that would change how the program reads its settings, and this file should not do that. The key path is used five times, so I keep it in one constant so that it cannot drift.

For example, suppose Toolmonitors\ScriptEngine\SyntaxEditor held Settings="X" before the run. Today the run ends with that tree gone and only the dialog's freshly written value present. With the change, the test still sees the dialog's value containing "Declaration=", and when it finishes Settings="X" is back. If the key did not exist, the test deletes the key the dialog created, so it still does not exist after the run.

No check is loosened. The Contains assertion stays the same, and an Assert.NotNull on the opened key sharpens the failure when nothing is written. Values are restored with SetValue, which infers the value kind. That is enough for the string and integer values such a key probably holds.

@@ -58,6 +58,11 @@
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
 		/// <summary>
+		/// The registry key under the current user where the editor keeps its syntax settings.
+		/// </summary>
+		const string SyntaxSettingsKey = @"Software\LORREVEX\Telnet\Toolmonitors\ScriptEngine\SyntaxEditor";
+
+		/// <summary>
 		/// Runs a menu command that asks with dialogs of that title, gives each dialog its answer
 		/// in turn, and waits until the command is done.
 		/// </summary>
@@ -215,19 +220,33 @@
 				Answer(p, Ui.MenuItem(engine, "R&eplace..."), "Replace", "beta", "BETA");
 				Assert.Contains("alpha BETA", editor.Text);
 
-				// The syntax settings are kept in the registry.
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\LORREVEX\Telnet\Toolmonitors", false);
-				// Deleting the key first means the Settings value read afterwards can only have
-				// come from accepting this dialog.
-				IAsyncResult settings = p.MainForm.BeginInvoke(new MethodInvoker(Ui.MenuItem(engine, "&Syntax settings...").PerformClick));
-				Form dialog = null;
-				// The settings dialog has no single input to fill, so it is found by its type and
-				// accepted directly instead of through Answer.
-				Wait.Until(() => (dialog = Application.OpenForms.OfType<DlgSyntaxSettings>().FirstOrDefault()) != null && dialog.Visible, "the syntax settings");
-				p.MainForm.SafeVoidInvoke(dialog.AcceptButton.PerformClick);
-				p.MainForm.EndInvoke(settings);
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\LORREVEX\Telnet\Toolmonitors\ScriptEngine\SyntaxEditor")) {
-					Assert.Contains("Declaration=", (string)key.GetValue("Settings"));
+				// The syntax settings are kept in the registry. Only their own key is cleared, and
+				// what it held before is put back at the end, so the rest of the program's
+				// settings on this machine are left alone.
+				Dictionary<string, object> saved;
+				using (RegistryKey old = Registry.CurrentUser.OpenSubKey(SyntaxSettingsKey)) saved = old?.GetValueNames().ToDictionary(name => name, name => old.GetValue(name));
+				Registry.CurrentUser.DeleteSubKeyTree(SyntaxSettingsKey, false);
+				try {
+					// Deleting the key first means the Settings value read afterwards can only have
+					// come from accepting this dialog.
+					IAsyncResult settings = p.MainForm.BeginInvoke(new MethodInvoker(Ui.MenuItem(engine, "&Syntax settings...").PerformClick));
+					Form dialog = null;
+					// The settings dialog has no single input to fill, so it is found by its type and
+					// accepted directly instead of through Answer.
+					Wait.Until(() => (dialog = Application.OpenForms.OfType<DlgSyntaxSettings>().FirstOrDefault()) != null && dialog.Visible, "the syntax settings");
+					p.MainForm.SafeVoidInvoke(dialog.AcceptButton.PerformClick);
+					p.MainForm.EndInvoke(settings);
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SyntaxSettingsKey)) {
+						Assert.NotNull(key);
+						Assert.Contains("Declaration=", (string)key.GetValue("Settings"));
+					}
+				} finally {
+					Registry.CurrentUser.DeleteSubKeyTree(SyntaxSettingsKey, false);
+					if (saved != null) {
+						using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SyntaxSettingsKey)) {
+							foreach (KeyValuePair<string, object> value in saved) key.SetValue(value.Key, value.Value);
+						}
+					}
 				}
 
 				// F1 asks for the help of the word at the caret.
